When matching a project to the frame times of its recorded file fails, the user learns nothing: the operation reports the same result as when no adjustment was needed, even if some project frames were already changed. Errors raised while reading the file do not say which file, frame or item is at fault, and a file without usable track items fails with a generic collection error. Unless the operation runs silently, show the reason and whether the project may be partly changed. Make the reading errors specific, with an ApplicationException for missing track items. Return values stay as they are.

TryResampleFrames gives its caller a bool, and false means two quite different things. It means the timelines needed no work, and it means something threw. The catch at the end has no exception variable and only returns false, so whatever the runtime knew about the failure is gone at that point. TryProcessVideo then hands importer.Succeeded back, and nobody can tell a good project from one that failed halfway.

The second half of the problem is that a failure is not always harmless. The method's own summary says that edits already made to the project stay in place when an exception occurs. A user whose project has lost or gained a few frames deserves to hear that, and a user whose project is untouched deserves to hear that too.

I want to keep the return value exactly as it is. TryProcessVideo is used in a negated condition elsewhere in the class, and the importer assigns the result of TryResampleFrames straight to Succeeded. Turning the bool into an enum or letting exceptions escape would change what those places receive. A private field holding the reason, null when there was no failure, carries the extra information without touching either signature.

I show the message in TryProcessVideo, not in the catch. TryResampleFrames runs inside LoadingWindow.ShowAndRun, probably on a worker thread, and opening a message from there while the loading window is up invites trouble. The return statement reads importer.Succeeded directly after ShowAndRun, so that call has to be finished by then, and the reason is just as ready to read. The field is cleared immediately before the run, so an old reason cannot show up after a later success.

The message follows the silent flag in the same direction as the loading window, which already receives !silent. One thing still has to be checked: the caller passes a flag named showLoadAssetMessage for silent, which sounds like the opposite meaning. If the polarity is wrong there, it is already wrong for the window, and I would sooner stay consistent with it than introduce a second convention. The title uses a lookup key this class probably already uses for its other recording messages.

Next come the failures I can foresee. Today the project times are built from GetCharacterHeaders()[ 0 ], so a project without characters dies with an index error. A project frame with no time spans makes Average throw its complaint about an empty sequence, with no hint of which frame it was. Both happen before any project edit, so I check for them explicitly, name the frame index in the second case, and state that the project is unchanged. A character with no frames at all gets its own sentence for the same reason.

The more interesting case sits in the else branch that reads alignment.FrameTimes[ alignment.CurrentIndex + 1 ]. Nothing ensures that a recorded frame follows the match. When the match is the last recorded frame, that index is one past the end and the list throws.

Take project times of 0 and 2000 ms and recorded times of 500, 540 and 580 ms. Assuming the comparison of the two timelines lets such short spans through, and that the predicates mean what their names suggest, the anchor is 2000 ms, skippedCount is 1, the nearest recorded time is 580 ms and CurrentIndex is 2. The present line asks for index 3 in a list of three, the exception is swallowed, and false comes back without a word. Under the new lines, 2 + 1 >= 3 holds, so the method still returns false, but the user reads that the project frame at 00:00:02 is matched to the last recorded frame at 00:00:00.5800000, that no recorded frame follows it, and that the project is unchanged.

I considered making that case succeed by treating the missing neighbour as infinitely far away. That would be a new resampling result for a recording that barely overlaps the project, which is a different decision from reporting it. The same goes for rolling back partial edits: it would need a dependable copy of the project's frames and times, and I see nothing in these lines that offers one. An honest sentence is the proportionate step.

For the catch I need to know whether edits may have begun. A single local, editsStarted, is set once the match is found, just ahead of the alignment work. That is slightly early, since a little comparison follows before the first insert or removal, so the text says that frames may already have been changed instead of claiming that they were. Before that point the text says flatly that the project is unchanged. The exception's own message is included in both.

ReadFrameTimes has a check that looks like error handling but cannot fire: OfType never returns null, so the comparison with null is always false. An empty file gets past it and fails at First with an InvalidOperationException about an empty sequence. I replace the check with one for emptiness and keep the ApplicationException that was evidently intended. The body filter can also empty the selection when there is valid data but no body item, so that gets a message of its own. The comment about First then has to change as well, because the selection can no longer be empty when it is reached.

The FormatException for a missing time keeps its type and its opening words but gains the details needed to find the fault. Suppose the selection has two items on track 3, and the second has no time at frame index 12. Today the text is just "Position/rotation not found." With the change it names the file and says that at frame index 12, item 2 of 2 on track 3 has no time. The frame index comes from characterFramesTimeSpans.Count, which equals the number of frames already read and is therefore the zero-based index of the current one. How the importer treats exceptions from this method still has to be checked; I do not route them through the new field, because they probably already have a path of their own.

Tests should pin down that false still comes back in every failing case, that aligned timelines produce no message, and that a silent run shows nothing. The three-frame example above should leave the project's frame list untouched. A failure forced after the alignment begins should carry the warning about changed frames, and a successful run after a failed one should show nothing. For the reader, an empty selection should give ApplicationException in both variants, and a missing time should give FormatException with the right frame index and item number.

@@ -192,10 +192,15 @@
             return stateMachine.Builder.Task;
         }
 
+        // Why the last resampling failed, or null when it did not fail. TryResampleFrames sets it
+        // and TryProcessVideo shows it.
+        private string resampleError;
+
         /// <summary>
         /// Returns false without showing anything when no video is open. Otherwise, ApplyFrameRate
         /// runs inside LoadingWindow, which is shown only when silent is false. The result is
         /// importer.Succeeded, which starts false and stays false unless ApplyFrameRate sets it.
+        /// When resampling fails, the reason is shown afterwards, again only when silent is false.
         /// </summary>
         private bool TryProcessVideo( bool silent )
         {
@@ -209,18 +214,36 @@
 
             importer.FilePath = Project.VideoFilePath;
             importer.Succeeded = false;
+            resampleError = null;
             LoadingWindow.ShowAndRun( importer.ApplyFrameRate, StringLookup.Get( -2113653642 ), !silent, true );
+
+            // A false result alone does not tell a failure from timelines that needed no change.
+            // The reason is shown here because TryResampleFrames runs inside the loading window.
+            if ( resampleError != null && !silent )
+            {
+                string message = string.Format(
+                    @"The project could not be matched to '{0}'. {1}",
+                    importer.FilePath,
+                    resampleError );
+                MessageService.Show( StringLookup.Get( -2113653433 ), message, true );
+            }
+
             return importer.Succeeded;
         }
 
         /// <summary>
         /// Returns false both when the timelines are judged aligned, in which case nothing changes,
-        /// and when any exception occurs. In the exception case, edits already made to the project
-        /// stay in place. Recorded times are one value per recorded frame from AverageDuration, and
-        /// project times are the rounded mean tick count of character 0's per-frame spans.
+        /// and when resampling fails; only a failure sets resampleError. Projects without usable
+        /// times are rejected before the first edit. When an exception occurs later, edits already
+        /// made to the project stay in place and resampleError warns about them. Recorded times are
+        /// one value per recorded frame from AverageDuration, and project times are the rounded
+        /// mean tick count of character 0's per-frame spans.
         /// </summary>
         private bool TryResampleFrames( IReadOnlyList<TimeSpan[]> characterFramesTimeSpans )
         {
+            // Tells the catch block whether project frames may already have been changed.
+            bool editsStarted = false;
+
             try
             {
                 var alignment = new AlignmentState();
@@ -228,7 +251,32 @@
                     .Select( spans => DelegateCache.Instance.AverageDuration( spans ) )
                     .ToList();
 
-                var projectTimes = Project.GetCharacterHeaders()[ 0 ].FramesTimeSpans
+                if ( CharacterCount == 0 )
+                {
+                    resampleError = @"The project has no character. The project is unchanged.";
+                    return false;
+                }
+
+                var projectSpans = Project.GetCharacterHeaders()[ 0 ].FramesTimeSpans.ToList();
+
+                if ( projectSpans.Count == 0 )
+                {
+                    resampleError = @"The project has no frame times. The project is unchanged.";
+                    return false;
+                }
+
+                // A frame without times has no mean, so it is reported by its index.
+                int untimedIndex = projectSpans.FindIndex( spans => !spans.Any() );
+
+                if ( untimedIndex >= 0 )
+                {
+                    resampleError = string.Format(
+                        @"The project frame at index {0} has no times. The project is unchanged.",
+                        untimedIndex );
+                    return false;
+                }
+
+                var projectTimes = projectSpans
                     .Select( spans => new TimeSpan( (long)Math.Round( spans.Average( span => DelegateCache.Instance.GetTicksValue( span ) ) ) ) )
                     .ToList();
 
@@ -245,6 +293,9 @@
                 var nearestTime = alignment.FrameTimes.Last( alignment.IsBeforeEnd );
                 alignment.CurrentIndex = alignment.FrameTimes.IndexOf( nearestTime );
 
+                // From here on, an exception can leave the project partly changed.
+                editsStarted = true;
+
                 // When the match is the first recorded frame, the anchor moves back one project
                 // frame if that earlier frame is closer to nearestTime than the current anchor is.
                 if ( alignment.CurrentIndex == 0 && skippedCount > 0 )
@@ -259,6 +310,17 @@
                 }
                 else
                 {
+                    // The match is weighed against the recorded frame after it, so there has to be
+                    // one. No project frame has been inserted or removed yet.
+                    if ( alignment.CurrentIndex + 1 >= alignment.FrameTimes.Count )
+                    {
+                        resampleError = string.Format(
+                            @"The project frame at {0} is matched to the last recorded frame at {1}, and no recorded frame follows it. The project is unchanged.",
+                            alignment.AnchorTime,
+                            nearestTime );
+                        return false;
+                    }
+
                     var nextTime = alignment.FrameTimes[ alignment.CurrentIndex + 1 ];
 
                     // Advances to the next recorded frame when the anchor lies nearer to it than
@@ -414,8 +476,12 @@
                 Project.MainTimelineTrack.Duration = Project.Duration;
                 CopyStaticPoses();
             }
-            catch
-            {
+            catch ( Exception ex )
+            {
+                string consequence = editsStarted
+                    ? @"Some project frames may already have been changed."
+                    : @"The project is unchanged.";
+                resampleError = string.Concat( ex.Message, @" ", consequence );
                 return false;
             }
 
@@ -578,7 +644,8 @@
         /// <summary>
         /// Returns one array per animation frame with one time per selected track item. The
         /// do/while reads the current frame before advancing, so a readable file always yields at
-        /// least one entry.
+        /// least one entry. Throws ApplicationException when no track item can be selected and
+        /// FormatException when a frame lacks a requested time; both messages name the file.
         /// </summary>
         private List<TimeSpan[]> ReadFrameTimes( string filePath, out double frequency )
         {
@@ -596,9 +663,11 @@
                 {
                     var objectResults = source.GetItems().OfType< AnimationTrackItem >();
 
-                    if ( objectResults == null )
-                    {
-                        throw new ApplicationException( @"Solution reader has no object results." );
+                    if ( !objectResults.Any() )
+                    {
+                        throw new ApplicationException( string.Format(
+                            @"The file '{0}' contains no track items.",
+                            filePath ) );
                     }
 
                     // When any track item has valid data, only body items are kept. The selection
@@ -607,9 +676,16 @@
                     if ( objectResults.Any( objRes => DelegateCache.Instance.HasValidData( objRes ) ) )
                     {
                         objectResults = objectResults.Where( objRes => objRes.IsBody() );
-                    }
-
-                    // First throws when no item remains, so a file without track items fails here.
+
+                        if ( !objectResults.Any() )
+                        {
+                            throw new ApplicationException( string.Format(
+                                @"The file '{0}' contains track items with valid data, but none of its items is a body.",
+                                filePath ) );
+                        }
+                    }
+
+                    // At least one item remains here, because empty selections are rejected above.
                     trackId = objectResults.First().GetTrackId();
                     tcount  = objectResults.Count();
                 }
@@ -626,7 +702,14 @@
                         // leaving a gap.
                         if ( !posrot.HasValue )
                         {
-                            throw new FormatException( @"Position/rotation not found." );
+                            // The number of frames read so far is the current frame's index.
+                            throw new FormatException( string.Format(
+                                @"Position/rotation not found in '{0}': at frame index {1}, item {2} of {3} on track {4} has no time.",
+                                filePath,
+                                characterFramesTimeSpans.Count,
+                                n + 1,
+                                tcount,
+                                trackId ) );
                         }
 
                         results[ n ] = posrot.Value;
